Joining a game from the start menu gives no feedback at all. Pressing Join Game fires off a connection attempt and ignores the result. If the address is blank, the host is unreachable or the connection is refused, nothing on screen changes. Pressing the button again just starts another attempt. A client that later loses its server is left in a dead game with the cursor locked and the menu camera off.

The menu should show that a join is in progress and let the player give up on it. It should explain why a join failed, and bring a disconnected client back to a usable menu.

Today the menu's join path is one line inside the Join Game button handler. It calls Network.Connect with whatever sits in textFieldString and port 25000, and it discards the returned NetworkConnectionError. The only other networking callback in the class is OnConnectedToServer. That callback spawns the player into PathManager.player2, hides cameraToShutDown and sets started, which makes Update lock the cursor. Nothing handles the unhappy cases, so the menu has no state between "idle" and "in game".

That missing state causes the problems. Legacy Unity networking reports an immediate failure through the return value of Network.Connect, for example for a malformed address. Later failures come through the OnFailedToConnect message. Loss of an established connection comes through OnDisconnectedFromServer. The class listens to none of these, so every failure is invisible. The button also stays clickable while a connection is pending, so an impatient player can stack attempts.

Take two example inputs. With the field holding only spaces, the present code calls Network.Connect with "  " and port 25000, and the screen stays exactly as it was. With the field holding an address that has no host behind it, the present code again shows nothing, and the player cannot tell a slow connection from a dead one. Under the new code, the blank field produces the label "Enter the address of the host to join." and no connection attempt. The unreachable address first shows "Connecting to" plus the address, with the button reading "Cancel Join". When OnFailedToConnect arrives, the label changes to "Could not connect to", the address, and the name of the error value Unity passes in. The Join Game button then comes back.

I want the join logic out of OnGUI and in its own private method, so the button handler stays a single call and the validation and result handling sit together. I considered filling in the empty StartNetwork stub instead, since its name suggests this job. But it may be reached by name from elsewhere through messaging, and giving an empty method a side effect could surprise whatever relies on it doing nothing. A new private method carries no such risk. Cancelling gets its own small method for the same reason. It calls Network.Disconnect, clears the pending flag and says the join was cancelled. I clear the flag directly rather than waiting for a disconnect callback, because a connection that never completed may not produce one.

The menu needs three pieces of state: whether a join is pending, whether this menu actually joined a server, and the status text to show. The status text is drawn with GUI.Label just below the join button, only when it is non-empty. The layout stays correct because the new label's rect is computed from the button's rect. It moves down by the button's height plus the same 0.01 of Screen.width gap used elsewhere, and it takes the button's 0.05 height. This follows the file's habit of scaling everything from Screen.width. The existing comment about the port matching GridCreator's server moves with the Network.Connect call, so it stays next to the port number it describes. The port itself stays 25000, because the server side probably depends on it.

The address is trimmed before use. An empty result is rejected before any network call. This is a validation of what the user typed, not a general guard. Without it, a stray space in the field turns into a confusing connection error. OnFailedToConnect reports the trimmed field text too, so the failure message names the same address the progress message did.

OnConnectedToServer keeps everything it does now: instantiating the player as player2 at (0, 2, 0), turning off cameraToShutDown and setting started. It additionally clears the pending flag and the status text, and records that this menu joined. The existing behaviour that the camera is inactive after a hosted join therefore still holds, which the network test relies on.

The disconnect handler is the subtle part. OnDisconnectedFromServer can also fire on a machine that was never a joining client, for instance when a server shuts down. So it acts only when the joined flag is set, and clears that flag first. It then destroys the stale player2 object locally and sets the PathManager slot to null, so nothing keeps pointing at a player with no connection behind it. Unity's overloaded null check treats an already-destroyed object as null, so this is safe either way. Next it reactivates cameraToShutDown. I check that for null, because after a level change the menu camera may probably be gone. Finally it sets started back to false, so Update stops locking the cursor and OnGUI draws the menu again. The status text distinguishes NetworkDisconnection.LostConnection from a clean disconnect, so the player knows whether the server went away or closed normally.

Other edge cases: the Start Server path is untouched. It still loads NickScene and sets started, and none of the new state affects it. Update's cursor logic needs no change, because started still drives it and the disconnect path now resets started properly. If Network.Connect returns an immediate error, the pending flag is never set and the message appears at once, so the button does not get stuck on Cancel Join. The file's header comment describes only the successful join, so it needs a sentence about progress, failures and returning to the menu, or it becomes incomplete.

A test should pin down several things. Invoking the join with a whitespace-only address leaves the status at the "Enter the address" text without connecting. Sending OnFailedToConnect with an error leaves the menu idle with a message naming the address. OnDisconnectedFromServer after a join brings back the camera, clears PathManager.player2 and unlocks the menu. The same message without a prior join changes nothing. The existing assertion that the camera is inactive after a hosted join must keep passing unchanged.

Callers that build the menu only set the public player and cameraToShutDown fields, and those stay as they are. No public name changes, and the connection port and scene name stay fixed, so nothing outside this class needs to move.

@@ -1,7 +1,9 @@
 /*
  * Draws the start menu until a game begins, then locks the cursor. One button loads the game scene
  * as the server, a text field and a button join a host by address, and a successful connection
- * spawns the joining player.
+ * spawns the joining player. While a join is pending the menu reports its progress, a failed
+ * attempt is explained beneath the join button, and a client that loses its server is brought
+ * back to the menu.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		private float buttonWidth = 0.2f;
 		private float buttonHeight = 0.1f;
 		string textFieldString = "127.0.0.1";
+		
+		//join state
+		private bool connecting = false;
+		private bool joined = false;
+		private string statusMessage = "";
 		
 		// Use this for initialization
 		void Start ()
@@ -54,6 +61,33 @@
 		
 		
 		
+		
+		// tries to reach the host typed into the text field and reports the outcome
+		void JoinGame ()
+		{
+				string address = textFieldString.Trim ();
+				if (address.Length == 0) {
+						statusMessage = "Enter the address of the host to join.";
+						return;
+				}
+				
+				// Connects on the same port that GridCreator opens for the server.
+				NetworkConnectionError error = Network.Connect (address, 25000);
+				if (error == NetworkConnectionError.NoError) {
+						connecting = true;
+						statusMessage = "Connecting to " + address + "...";
+				} else {
+						statusMessage = "Could not connect to " + address + ": " + error;
+				}
+		}
+		
+		// gives up on a join that has not completed yet
+		void CancelJoin ()
+		{
+				Network.Disconnect ();
+				connecting = false;
+				statusMessage = "Join cancelled.";
+		}
 		
 		// creates the buttons and labels for the menu
 		void OnGUI ()
@@ -90,9 +124,18 @@
 				
 						rect.y += (buttonHeight + 0.01f) * Screen.width;
 						rect.height = 0.05f * Screen.width;
-						// Connects on the same port that GridCreator opens for the server.
-						if (GUI.Button (rect, "Join Game")) {
-								Network.Connect (textFieldString, 25000);
+						// While a join is pending the button cancels it instead of starting another.
+						if (connecting) {
+								if (GUI.Button (rect, "Cancel Join"))
+										CancelJoin ();
+						} else if (GUI.Button (rect, "Join Game")) {
+								JoinGame ();
+						}
+				
+						if (statusMessage.Length > 0) {
+								rect.y += rect.height + 0.01f * Screen.width;
+								rect.height = 0.05f * Screen.width;
+								GUI.Label (rect, statusMessage);
 						}
 				}
 		}
@@ -105,5 +148,36 @@
 				PathManager.player2 = (GameObject)Network.Instantiate (player, new Vector3 (0, 2, 0), Quaternion.identity, 0);
 				cameraToShutDown.SetActive (false);
 				started = true;
+				connecting = false;
+				joined = true;
+				statusMessage = "";
+		}
+		
+		// called when a join attempt does not reach the server
+		void OnFailedToConnect (NetworkConnectionError error)
+		{
+				connecting = false;
+				statusMessage = "Could not connect to " + textFieldString.Trim () + ": " + error;
+		}
+		
+		// called when a joined client loses its server; brings the menu back
+		void OnDisconnectedFromServer (NetworkDisconnection info)
+		{
+				if (!joined)
+						return;
+				joined = false;
+				
+				if (PathManager.player2 != null) {
+						Destroy (PathManager.player2);
+						PathManager.player2 = null;
+				}
+				if (cameraToShutDown != null)
+						cameraToShutDown.SetActive (true);
+				started = false;
+				
+				if (info == NetworkDisconnection.LostConnection)
+						statusMessage = "Lost connection to the server.";
+				else
+						statusMessage = "Disconnected from the server.";
 		}
 }
